A stone thrower takes its figures from two parameter entries and a constant, but nothing shows which values it ended up with. Damage in its own entry has no effect, and a request for fletching is silently disregarded, so someone tuning the balance can change a number and see no reason why nothing happens. In debug builds, please have the thrower write to the debug output the figures it starts with, each stone it creates, and any setting or request it disregards. Release builds should write nothing, and gameplay must stay exactly as it is.

The constructor reads Damage from the Stone2D entry of UnitParameterMap, while SpeedAbsolute and Price come from the thrower's own entry. That split is deliberate, since the thrower should hit as hard as the stone it throws, but it is silent. The map does hold an entry for StoneThrower2D itself, so a person tuning the unit naturally looks there first. If they change the damage in that entry, the constructor never picks it up and nothing tells them so.

The same silence surrounds fletching. CreateProjectile accepts the flag and builds the stone without it, and GetMaxAngleDistortion returns 6 either way. Both are reasonable for a thrown stone, yet a caller that passes true gets no hint that it made no difference. When a throw looks wrong on screen, there is also no record of the angle, speed, vertical acceleration or layer that went into it.

I want this to be a debugging aid only, so I write through System.Diagnostics.Debug and mark the private helpers with Conditional("DEBUG"). In a build without that symbol the compiler drops the calls together with their arguments, so the extra map lookups and the formatting disappear as well. A Debug.Assert on differing damage values would be louder, but differing values are legitimate here and an assertion could interrupt a game that is working as intended. A plain line of text fits better.

For the starting figures, one helper called from the constructor reads both entries and writes two lines, one per source, so the origin of each number is obvious. A third line appears only when the two damage values differ, because that is when the unused one can mislead. Suppose the Stone2D entry says 3 and the thrower's own entry says 4. Today Damage becomes 3 and nothing is said. Afterwards Damage is still 3, and the output also states that the damage 4 in the unit's own entry is not used. With 3 in both, that third line stays away.

In CreateProjectile I hold the new stone in a local, write the line, then return it. Writing after construction means that a line in the output always stands for a stone that really exists. Take a call with shootAngle 30 and fletching true on layer 2: today it returns a Stone2D and leaves no trace. Afterwards it returns a Stone2D built from the same arguments, and the line gives angle 30, the projectile speed and acceleration, layer 2 and the fact that fletching was True but not used. The comment saying the flag is not used has to be adjusted, since the flag now reaches the diagnostics.

GetMaxAngleDistortion needs more restraint. It is probably called while aiming, perhaps more often than stones are thrown, so a line on every call could bury the useful ones. It therefore writes only when fletching is true. GetMaxAngleDistortion(false) returns 6 and stays quiet; GetMaxAngleDistortion(true) returns 6 and says that fletching does not change it.

Two limits are worth accepting. I leave the position out of the throw line, because I would have to check first that PointF2D formats as something readable. The lines also carry only the type name, so several throwers on the field share the same prefix; that is enough for checking figures, though not for following one particular unit. Numbers are formatted with the invariant culture, so a fractional speed has the same decimal point on every machine and the output can be searched or compared.

A test should pin down that results do not move: Damage equals the Stone2D entry's damage, and GetMaxAngleDistortion gives 6 for both flag values. In a debug build, a listener capturing the output can check that the damage remark appears only when the two entries differ, that each CreateProjectile call yields exactly one line, and that the distortion remark depends on the flag. Such a listener has to be chosen to suit the target framework, which still has to be checked.

@@ -7,6 +7,8 @@
 namespace EltaZo.Libraries.WorldModel
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Globalization;
     using Common.Persistence;
     using GeometryModel;
     using Infrastructure;
@@ -31,6 +33,7 @@
             SpeedAbsolute = UnitParameterMap.Map[GetType()].Speed;
             RelativeProjectileStartPoint = new SizeF2D(5, 30);
             Price = UnitParameterMap.Map[this.GetType()].Price;
+            WriteParameters();
 
             InitHittableLines(new List<Line2D>
                               {
@@ -44,13 +47,22 @@
         public override Projectile2D CreateProjectile(PointF2D position, float shootAngle, Player player, bool fletching)
         {
             // The speed comes from ProjectileSpeed and the layer from this unit; the fletching
-            // flag is not used.
-            return new Stone2D(position, this, shootAngle, player, ProjectileSpeed, Layer);
+            // flag does not affect the stone and is only reported in the diagnostics.
+            Stone2D stone = new Stone2D(position, this, shootAngle, player, ProjectileSpeed, Layer);
+            WriteDiagnostics(
+                "stone created: angle {0}, speed {1}, acceleration Y {2}, layer {3}, fletching {4} (not used)",
+                shootAngle, ProjectileSpeed, ProjectileAccelerationY, Layer, fletching);
+            return stone;
         }
 
         public override float GetMaxAngleDistortion(bool fletching)
         {
             // Returns 6 whether or not fletching is set.
+            if (fletching)
+            {
+                WriteDiagnostics("fletching does not change the max angle distortion");
+            }
+
             return 6;
         }
 
@@ -63,5 +75,33 @@
         {
             get { return Stone2D.AccelerationY; }
         }
+
+        #region [ Diagnostics ]
+
+        // Writes the figures of a new thrower, grouped by the place they come from.
+        [Conditional("DEBUG")]
+        private void WriteParameters()
+        {
+            var own = UnitParameterMap.Map[GetType()];
+            var stone = UnitParameterMap.Map[typeof(Stone2D)];
+
+            WriteDiagnostics("from own entry: hit points {0}, sighting time {1}, speed {2}, price {3}",
+                own.HitPoints, own.SightenTime, own.Speed, own.Price);
+            WriteDiagnostics("from Stone2D: damage {0}, projectile speed {1}, acceleration Y {2}",
+                stone.Damage, ProjectileSpeed, ProjectileAccelerationY);
+
+            if (own.Damage != stone.Damage)
+            {
+                WriteDiagnostics("damage {0} in own entry is not used", own.Damage);
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostics(string format, params object[] args)
+        {
+            Debug.WriteLine("StoneThrower2D: " + string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
+        #endregion
     }
 }
